The watchdog tests only put things back at the very end of each test. If any assertion fails first, slot 20's watchdog stays enabled with its interrupt switched on. Its callback is then a delegate that nothing keeps alive once the test method returns, so a later trip can call into a collected delegate. Slot 21 can also be left armed by a failed refresh test. Even on success, slot 20's interrupt is never switched off. Both slots should be left disarmed after every test, whether it passed or failed.

The first test arms slot 20 fully. It registers a callback through InitModuleWDTInterrupt, switches the interrupt on with SetModuleWDTInterruptStatus(20, 1), and enables the watchdog with a 50 timeout. The only teardown is at the end of the method: ResetModuleWDT, SetModuleWDTConfig with enable 0, and GC.KeepAlive(callback). The comment explains that the KeepAlive exists because the watchdog may still call the delegate. That reasoning holds only when every assertion before it passes. A failed Assert between enabling the watchdog and disabling it throws, and the method leaves with the watchdog still enabled and the interrupt still on. The callback is then a local that nothing references, so the collector may reclaim it while the native side probably still holds a pointer to it. The next trip after that is a call into freed memory, not just a failed test.

Even on the passing path, the interrupt status is never put back to 0. The slot keeps the registered callback live after the test has finished with it. The second test has a weaker version of the same gap. It enables slot 21 with timeout 10000 and only disables it on its last line. A failure in between, for example RefreshModuleWDT returning false, leaves that watchdog armed.

An obvious fix is to wrap each test body in try/finally. That would re-indent almost every line of both tests and bury the actual checks in nesting. A cleaner fit for xUnit is to make the class IDisposable. xUnit builds a fresh instance for each test and calls Dispose after it, whether the test passed or failed. I move the delegate into an instance field, and the first test assigns it instead of declaring a local. The instance is alive until Dispose runs, so the delegate is reachable for the whole test and its cleanup. The GC.KeepAlive moves into Dispose, and the old comment about keeping the delegate reachable "up to here" goes, because it would no longer describe anything.

Order inside Dispose matters. It first switches the slot 20 interrupt off, so a trip during teardown cannot call back. It then disables the slot 20 watchdog and resets it. It does the same for slot 21 with that test's own timeout and overwrite values. The results are deliberately ignored. Asserting inside Dispose could hide the original failure. Some calls are also probably expected to fail when they do not apply: switching the interrupt off after the refresh test never registered one, or resetting a watchdog that never tripped. GC.KeepAlive on a null field after the second test is harmless.

The passing path of the first test should also say clearly that the interrupt can be turned back off. At its end I assert that SetModuleWDTInterruptStatus(20, 0) succeeds and that GetModuleWDTInterruptStatus(20) then reads 0. That mirrors the existing check that reads 1 after enabling. The second test already ends by disabling slot 21. I follow that with GetModuleWDTConfig and assert that enabled now reads 0, so the claim in the comment is checked rather than assumed.

Take the first test failing at the ReadDO assertion. Today the method throws with slot 20 enabled, a timeout of 50, and the interrupt at 1. Nothing disarms it, and the delegate becomes collectible at once. With Dispose in place, the same failure is followed by the interrupt going to 0 and the watchdog being disabled and reset. The delegate is held by the field until then.

On a full pass, today's test ends with the interrupt status still 1. With the change it ends with a checked 0, and Dispose repeats the disable calls, which probably do no harm when they are already in effect.

The header comment gains a sentence saying both slots are disarmed after every test. No existing assertion is dropped or loosened. Slot 21 is still never written by anything, so its "last output source reads 0" check is unaffected by the teardown.

@@ -2,22 +2,38 @@
  * Checks module watchdogs. One left unrefreshed trips, runs the registered callback, forces the
  * stored safe values onto the outputs, and blocks writes until reset. One refreshed within its
  * timeout stays clear. The tests pump MISC.DoEvents before counting callback runs or reading
- * status.
+ * status. After every test, passed or failed, both slots are disarmed again.
  */
 using System;
 using System.Threading;
 using PACNET;
 using Xunit;
 
-public class WatchdogTests
+public class WatchdogTests : IDisposable
 {
     static readonly IntPtr port = IntPtr.Zero;
+
+    // Held by the instance so the delegate stays reachable until Dispose has switched the
+    // interrupt off, even when an assertion ends the test early.
+    PAC_CALLBACK_FUNC callback;
+
+    // Runs after every test, passed or failed, so no watchdog is left armed or calling back.
+    // Results are ignored: this must not hide the test's own failure.
+    public void Dispose()
+    {
+        PAC_IO.SetModuleWDTInterruptStatus(20, 0);
+        PAC_IO.SetModuleWDTConfig(port, 20, 0, 50, 0);
+        PAC_IO.ResetModuleWDT(port, 20);
+        PAC_IO.SetModuleWDTConfig(port, 21, 0, 10000, 1);
+        PAC_IO.ResetModuleWDT(port, 21);
+        GC.KeepAlive(callback);
+    }
 
     [Fact]
     public void UnrefreshedWatchdogTripsToTheSafeValues()
     {
         int calls = 0;
-        PAC_CALLBACK_FUNC callback = () => ++calls;
+        callback = () => ++calls;
         uint dout = 0;
         float value = 0;
         Assert.True(PAC_IO.WriteModuleSafeValueDO(port, 20, 8, 0x81));
@@ -53,8 +69,9 @@
         // Disabling the watchdog lets writes through again.
         Assert.True(PAC_IO.SetModuleWDTConfig(port, 20, 0, 50, 0));
         Assert.True(PAC_IO.WriteDO(port, 20, 8, 0x1));
-        // Keeps the delegate reachable up to here, while the watchdog may still call it.
-        GC.KeepAlive(callback);
+        // Switching the interrupt off again stops the slot calling back into this test.
+        Assert.True(PAC_IO.SetModuleWDTInterruptStatus(20, 0));
+        Assert.Equal(0, PAC_IO.GetModuleWDTInterruptStatus(20));
     }
 
     [Fact]
@@ -72,5 +89,7 @@
         Assert.False(PAC_IO.GetModuleWDTStatus(port, 21));
         // Disabled again so this slot's watchdog cannot trip after the test.
         Assert.True(PAC_IO.SetModuleWDTConfig(port, 21, 0, 10000, 1));
+        Assert.True(PAC_IO.GetModuleWDTConfig(port, 21, ref enabled, ref timeout, ref overwrite));
+        Assert.Equal(0, enabled);
     }
 }
